The reader of the `music` lines in a run's output misreads some of them. A track name with a space makes it throw, and Windows line ends make every playing track count as stopped. Tests of the level's music should see the true position and state either way.

`Clock` cuts the output at `\n`, keeps the lines that start with `music: `, splits each on spaces and takes word 3 as the position and word 4 as the state. That holds only when the track's name is a single word and the line ends in a bare newline. The name stands ahead of both values, so each space in it shifts them along. A carriage return stays glued to the last word, so the comparison with `playing` fails without any error.

For `music: My song.mp3 at 10700 playing`, word 3 is `at` and `int.Parse` throws; read properly it gives 10700 and true. For `music: minute.mp3 at 10250 playing` followed by `\r\n`, the present lines give 10250 and false, because the state compares as `playing\r`; the new ones give 10250 and true. The second case is the worse one, since a test then blames the player for a track that is in fact running. `SoundTests` also picks its entries by `Playing`, so it would find none at all.

I anchor on the last ` at ` in the line and read the two words after it, with the carriage return trimmed first. Trimming alone would leave names with spaces broken, and the first ` at ` would go wrong on a name that contains that word itself. Counting words from the end of the line would work too, but it would tie the reader to nothing ever following the state, which the present indices do not demand. A `music: ` line with no ` at ` in it should still fail loudly: the text then handed to `int.Parse` begins with `ic:`, so it throws and the line is not dropped. The signature and the tuple names stay, so callers compile as they do today, and a one-word name with a plain newline gives the same values as before.

A test can feed `Clock` a literal string with no run of the host. It should pin a Windows line end after a playing track, a name with a space, a name containing ` at ` followed by a number, a track that is not playing, and an unrelated line in between that must be skipped. Comparing the whole array fixes the order and the count as well as the values.

@@ -38,8 +38,10 @@
         /// <summary>The stand-in's clock of each `music` line: its position in ms and whether it plays.</summary>
         internal static (int At, bool Playing)[] Clock(string output)
         {
-            return output.Split('\n').Where(l => l.StartsWith("music: ")).Select(l => l.Split(' '))
-                .Select(w => (int.Parse(w[3]), w[4] == "playing")).ToArray();
+            // The track's name can hold spaces, and " at " too: the position and the state are what follows the last one.
+            return output.Split('\n').Where(l => l.StartsWith("music: "))
+                .Select(l => l.Substring(l.LastIndexOf(" at ", StringComparison.Ordinal) + 4).TrimEnd('\r').Split(' '))
+                .Select(w => (int.Parse(w[0]), w[1] == "playing")).ToArray();
         }
 
         [Fact]
@@ -86,5 +88,16 @@
             // Its grade effects are in its block, which it looks up and checks each frame of the run.
             Assert.DoesNotContain("Exception", output);
         }
+
+        [Fact]
+        public void TheClockIsReadWhateverTheTracksNameAndTheLineEnds()
+        {
+            // Windows line ends and plain ones, names with spaces and with " at " in them, and a line that is not the clock's.
+            string output = "music: minute.mp3 at 10250 playing\r\nframe 200\r\n"
+                + "music: One at 9 more.mp3 at 10400 paused\r\n"
+                + "music: minute.mp3 at 0 stopped\n"
+                + "music: My song.mp3 at 10700 playing";
+            Assert.Equal(new[] { (10250, true), (10400, false), (0, false), (10700, true) }, Clock(output));
+        }
     }
 }
